Most of the factory classes hand out a new business object through CreateNew, but Users_Bll, Annouce_Bll, NetMu_Bll, AncestralHall_Bll, FindFamily_Bll and HapppNet_BLL only accept the spelling CreatNew. Asking one of those six for CreateNew does not compile, so a caller has to remember which class uses which spelling.

Please make CreateNew work on all six, giving a fresh object of the same type on every read, just as CreatNew does. Existing code that reads CreatNew must keep compiling and behave as it does now. The comments that describe the naming should match the result.

The job of this file is to be the one place where calling code gets a business object: name the factory class, read one static property, receive a new instance. That works only if the property can be guessed. The header comment admits it cannot, saying that some classes use CreatNew, others use CreateNew, and callers must use the exact spelling of each. The summary on Users_Bll goes further and lists the classes that carry the odd spelling.

The properties take no arguments, so there is no bad value to reject at run time. The unhandled case here is the name itself. A caller who has learned CreateNew from TempleBll and writes the same against Users_Bll is making a reasonable request, and the class has no answer for it. The cause is simply that each of the six classes declares one property, under the shorter spelling, and nothing under the other.

Take Users_Bll.CreateNew.GetModel(5). Under the present lines it stops at compile time, because Users_Bll has no member called CreateNew. Once the class has that property, the expression builds a Users object and calls GetModel on it, exactly as Users_Bll.CreatNew.GetModel(5) does already. Code that finds the property by name through reflection has a quieter version of the problem: typeof(Annouce_Bll).GetProperty("CreateNew") gives null today, and will give a property whose type is Annouce.

Renaming the six properties would be the tidiest result, but it breaks working code. Users_Bll.CreatNew is read in SacrificeList, Annouce_Bll.CreatNew in UI_Page, and the tests read the short spelling on all six classes. Every one of those would have to move in the same step, along with any page code that probably uses it too. So the old name stays, with its type and its body untouched, and the regular name is offered next to it.

I also considered marking CreatNew as obsolete to steer people towards the regular spelling. That would put a warning on each existing read, and in a project that treats warnings as errors it would stop the build. Nobody needs that in order to get a name that works, so I leave the attribute out and let the comments say which spelling is the older one.

For the body of the new property I have it return CreatNew instead of repeating the constructor call. That leaves a single construction expression in each class, so the two names cannot drift apart if the way an object is built ever changes. The cost is one trivial extra getter call, which does not matter beside building the object.

The detail to protect is freshness. The header promises that nothing is cached and that two reads give two separate objects. Since CreatNew runs its constructor on every read, going through it keeps that promise: reading NetMu_Bll.CreateNew twice gives two different NetMuBLL objects, and reading CreateNew once and CreatNew once also gives two. Each read of CreateNew triggers exactly one construction, because the getter reads CreatNew once and holds nothing. No state is shared between the two names.

Adding a static property to these sealed classes cannot change how an existing expression binds. No subclass can be affected, and CreatNew still resolves to the same member as before. The new properties declare the same return types as their neighbours, so FindFamily_Bll gives FindFamilyBLL and HapppNet_BLL gives HapppNetBLL under either name. I leave the odd class names alone, since those are also names that callers depend on and correcting them is a different question.

Two comments become false and have to move with the code. The header says each class exposes a single static property and that callers must match the spelling of each, and neither holds for these six any longer. It should say that CreateNew is available everywhere and that six classes also keep CreatNew. The summary on Users_Bll, which presents the spelling as a split between two groups of classes, should describe CreatNew as the older name and still list the others that keep it. Each new property gets a short summary too, so that someone who meets two near-identical names in completion can see that they are equivalent.

A test should pin down three things for each of the six classes: CreateNew returns an object of the expected type, two reads of it are not the same reference, and a read of CreatNew is not the same reference as a read of CreateNew. The existing reads of CreatNew in the tests already guard the old spelling at compile time. One thing still to be checked is whether these constructors can run in a bare test without a configured data layer; the existing tests construct the same types, so probably the same setup is enough.

@@ -1,23 +1,32 @@
 /*
- * Holds one small sealed class per business object, and each class exposes a single static
+ * Holds one small sealed class per business object, and each class exposes a static CreateNew
  * property that builds and returns a new instance every time it is read. Nothing is cached, so two
  * reads give two separate objects. For the types whose code is shown here, such as AgentBLL,
  * Temple and GuestBLL, each new object also gets a fresh data-layer object from Conn in its field
- * initializer. Property names are not uniform: some classes use CreatNew and others CreateNew, and
- * callers must use the exact spelling of each.
+ * initializer. Six classes also keep the older spelling CreatNew for existing callers. On those
+ * classes both names do the same thing, and each read of either one gives a new object.
  */
 namespace BrabeNix.Bll
 {
     public sealed class Users_Bll
     {
         /// <summary>
-        /// Spelled CreatNew, as in Annouce_Bll, NetMu_Bll, AncestralHall_Bll, FindFamily_Bll and
-        /// HapppNet_BLL. Cemetery_Bll and every class from TempleBll onward use CreateNew.
+        /// Older spelling of CreateNew, kept for existing callers here and in Annouce_Bll,
+        /// NetMu_Bll, AncestralHall_Bll, FindFamily_Bll and HapppNet_BLL. The remaining classes
+        /// have CreateNew only.
         /// </summary>
         public static Users CreatNew
         {
             get { return new Users(); }
         }
+
+        /// <summary>
+        /// Same as CreatNew, under the spelling that every factory class accepts.
+        /// </summary>
+        public static Users CreateNew
+        {
+            get { return CreatNew; }
+        }
     }
 
     public sealed class Annouce_Bll
@@ -26,6 +35,14 @@
         {
             get { return new Annouce(); }
         }
+
+        /// <summary>
+        /// Same as CreatNew, under the spelling that every factory class accepts.
+        /// </summary>
+        public static Annouce CreateNew
+        {
+            get { return CreatNew; }
+        }
     }
 
     public sealed class Cemetery_Bll
@@ -42,6 +59,14 @@
         {
             get { return new NetMuBLL(); }
         }
+
+        /// <summary>
+        /// Same as CreatNew, under the spelling that every factory class accepts.
+        /// </summary>
+        public static NetMuBLL CreateNew
+        {
+            get { return CreatNew; }
+        }
     }
 
     public sealed class AncestralHall_Bll
@@ -50,6 +75,14 @@
         {
             get { return new AncestralHallBLL(); }
         }
+
+        /// <summary>
+        /// Same as CreatNew, under the spelling that every factory class accepts.
+        /// </summary>
+        public static AncestralHallBLL CreateNew
+        {
+            get { return CreatNew; }
+        }
     }
 
     public sealed class FindFamily_Bll
@@ -58,6 +91,14 @@
         {
             get { return new FindFamilyBLL(); }
         }
+
+        /// <summary>
+        /// Same as CreatNew, under the spelling that every factory class accepts.
+        /// </summary>
+        public static FindFamilyBLL CreateNew
+        {
+            get { return CreatNew; }
+        }
     }
 
     public sealed class HapppNet_BLL
@@ -65,6 +106,14 @@
         public static HapppNetBLL CreatNew
         {
             get { return new HapppNetBLL(); }
+        }
+
+        /// <summary>
+        /// Same as CreatNew, under the spelling that every factory class accepts.
+        /// </summary>
+        public static HapppNetBLL CreateNew
+        {
+            get { return CreatNew; }
         }
     }
 
